The label pictures kept under PictureList can disagree with what the panel page shows. Nudging a slot that has no text writes an empty transparent PNG for it, although the slot shows nothing. Clearing a single slot deletes its pictures but keeps its typed text, so the next nudge brings the deleted label back. A slot without text should never have a saved text picture, whichever button was used, and clearing a slot should also empty its text without changing which slot is current. File names, location and pictures of slots with text must stay as they are.

The trouble is a mismatch between two things that ought to agree: the picture a slot shows and the PNG saved for it. WriteStringToIconsForColor sets picBoxForWrite.Image to null when the string is blank, so the screen is right. What it does with the file, however, is decided by the isClearll argument alone. The string plays no part in that second decision.

That makes the blank case depend on who calls. With isClearll true the file is deleted and nothing is written. With isClearll false the old file is deleted and bitmapForMakeTransparent is saved, even if the string is empty. The comment above the blank check admits as much: the transparent bitmap can still be saved in the branch below. The overload for the arrow buttons is described as always saving, so a nudge on an empty slot lands in that branch.

Take an Old-family device on page 3 with slot 5 empty. A call with isClearll false hides the picture, builds the path ending in Old-Txt-3-5.png and saves a bitmap with no visible text there. Under the new lines the same call hides the picture, deletes Old-Txt-3-5.png if it exists, and returns before any save. The folder then says what the screen says. Whatever reads these files later probably takes an existing file as a custom label, which is why an empty one is not harmless.

The second mismatch sits in btnClearColor1_Click. It removes the two PNGs of the slot given by the button's Tag, but nothing there touches myColorString or the matching txtColor box. Suppose slot 5 holds "Lamp" and is the current slot. Clearing it deletes Old-ICon-3-5.png and Old-Txt-3-5.png, yet "Lamp" is still stored, so the next nudge draws it and writes Old-Txt-3-5.png again. With the text dropped as well, that nudge finds a blank string and leaves no file.

I make the decision inside WriteStringToIconsForColor, at the point where the blank check already is. The alternative is to have each arrow or font handler test the string and pass true, but that repeats one rule in every handler and the next handler can forget it. The method already knows the string, so it is the one place that can always be right. I keep the isClearll parameter and its meaning: true still means no file afterwards, whatever the text.

An early return before any drawing is tempting for blank strings, since the rendering is wasted work. I leave the rendering alone, because it may touch other controls on the way and the cost for an 80x24 bitmap is small. Only the tail changes. The result is assigned to the box, hidden if blank, and then the file is settled: delete first, stop if there is nothing to keep, otherwise save.

The file work itself is spelled out separately in three methods, each choosing "Old" or "New" and joining the same path pieces. Since the rule now has to hold across all of them, I put the naming in GetSavedPicturePath and the removal in DeleteSavedPicture. The first returns null for a device type in neither list, which stands in for the condition that guards the file work today. A type in both lists still comes out as "Old", because the DLP list is tested first.

The names must not move, since pictures already on disk are found by them. The path keeps its order: startup folder, PictureList, family, kind, page, slot. In the drawing method the slot part still comes from the picture box's own Tag, and I do not swap it for ColorSelectedText. The two should be equal, but if a Tag were ever set differently, changing the source would quietly orphan files.

In txtColor0_TextChanged the blank branch carries more than it needs. It looks up a box by the "picTxt" name and then asks whether that name contains "picICon", a case that cannot arise. It also deletes the text PNG and then calls WriteStringToIconsForColor(true), which deletes the same file. I reduce it to emptying the box and making that call. The device check around it stays, so a type in neither list is still left alone.

A box holding only spaces deserves care. Today the branch sets the box to an empty string, which raises the handler again for the now empty text, and the outer call then finishes. Setting the sender's Text does the same. The nested run stores the empty string, does not raise a further change because the text is already empty, and both runs end in a delete. Nothing is written on that path.

Emptying the text box from the clear button has a side effect, because the change handler makes the box's slot current. If someone is nudging slot 2 and clears slot 5, the arrows would suddenly act on slot 5. So I remember ColorSelectedText before emptying the box and put it back afterwards. I also blank the stored string directly when the array exists, so the result does not rest on the box having held text or on the handler being raised.

The loop over twelve slots in the clear handler only ever acts on the one equal to the button's Tag, so two direct deletes replace it. They still apply only to the current page. Typed text is not kept per page in myColorString, so clearing a slot on page 3 also empties text last typed while another page was showing. That page's PNG is untouched, and I accept this because the box shown is the one being cleared.

Two summaries would become false and have to follow. The overload's summary says it always saves, and the summary of the drawing method says the PNG is replaced whenever isClearll is false. Both now have to mention blank text. Empty PNGs written earlier are not swept up; each goes the next time its slot is redrawn or cleared on its page, and I would rather not scan the folder for pictures that merely look empty.

A test should pin four things for a device in one of the lists. A nudge on an empty slot leaves no text file, including when one existed before. A nudge on a slot holding "Lamp" still writes a file under the same name. Clearing slot 5 and then nudging it leaves neither file nor text. Clearing slot 5 while slot 2 is current leaves ColorSelectedText at 2. A device type in neither list should see no file work at all.

@@ -360,8 +360,32 @@
         #endregion
         #region 自定义图标颜色
         /// <summary>
+        /// Full path of a slot's saved picture on the current page; kind is "ICon" or "Txt". Returns
+        /// null when the selected device is in neither panel list. A type in both lists is "Old".
+        /// </summary>
+        private string GetSavedPicturePath(string kind, string slot)
+        {
+            int deviceType = Convert.ToInt32(dgvDevice[7, dgvDevice.CurrentRow.Index].Value.ToString());
+            string plcTypeString = "New";
+            if (EnviroDLPPanelDeviceTypeList.RENVETOEnviroDLPPanelDeviceTypeList.Contains(deviceType)) plcTypeString = "Old";
+            else if (!EnviroNewDeviceTypeList.EnviroNewPanelDeviceTypeList.Contains(deviceType)) return null;
+
+            return Application.StartupPath + "\\PictureList\\" + plcTypeString + "-" + kind + "-" + cbIcon.SelectedIndex.ToString() + "-" + slot + ".png";
+        }
+
+        /// <summary>
+        /// Deletes a slot's saved picture for the current page; does nothing when there is none.
+        /// </summary>
+        private void DeleteSavedPicture(string kind, string slot)
+        {
+            string path = GetSavedPicturePath(kind, slot);
+            if (path != null && File.Exists(path)) File.Delete(path);
+        }
+
+        /// <summary>
         /// The button's Tag is the slot number. The slot's icon and text images are cleared on
-        /// screen, and its two saved PNGs for the current page are deleted.
+        /// screen, its two saved PNGs for the current page are deleted and its typed text is
+        /// emptied. The current slot of the arrow and font buttons does not change.
         /// </summary>
         private void btnClearColor1_Click(object sender, EventArgs e)
         {
@@ -394,31 +418,23 @@
                     }
                 }
 
-                // The saved files are named "Old" or "New"-ICon|Txt-page-slot.png. This loop
-                // deletes from disk only the files of the slot of the button pressed.
+                // Only the files and the text of the slot of the button pressed are dropped.
                 if (EnviroNewDeviceTypeList.EnviroNewPanelDeviceTypeList.Contains(deviceType) || EnviroDLPPanelDeviceTypeList.RENVETOEnviroDLPPanelDeviceTypeList.Contains(deviceType))
                 {
-                    string plcTypeString = "New";
-                    if (EnviroDLPPanelDeviceTypeList.RENVETOEnviroDLPPanelDeviceTypeList.Contains(deviceType)) plcTypeString = "Old";
+                    int pIndex = Convert.ToInt32((sender as Button).Tag);
                     
-                    for (int i = 0; i < 12; i++)
-                    {
-                        // Only the iteration equal to the button's Tag acts, so a Tag outside 0–11
-                        // deletes nothing. An Old-family type on page 3, slot 5 removes
-                        // Old-ICon-3-5.png and Old-Txt-3-5.png.
-                        if (i != Convert.ToInt32((sender as Button).Tag)) continue;
-                        string pathIcon = Application.StartupPath + "\\PictureList\\" + plcTypeString + "-ICon-" + cbIcon.SelectedIndex.ToString() + "-" + i.ToString() + ".png";
-                        string pathTxt = Application.StartupPath + "\\PictureList\\" + plcTypeString + "-Txt-" + cbIcon.SelectedIndex.ToString() + "-" + i.ToString() + ".png";
-
-                        if (File.Exists(pathIcon))
-                        {
-                            File.Delete(pathIcon);
-                        }
-                        if (File.Exists(pathTxt))
-                        {
-                            File.Delete(pathTxt);
-                        }
-                    }
+                    // An Old-family type on page 3, slot 5 removes Old-ICon-3-5.png and
+                    // Old-Txt-3-5.png.
+                    DeleteSavedPicture("ICon", pIndex.ToString());
+                    DeleteSavedPicture("Txt", pIndex.ToString());
+
+                    // Text left behind would be drawn and saved again by the next arrow click.
+                    // Emptying the box makes its slot current, so the old choice is put back.
+                    int selectedSlot = ColorSelectedText;
+                    if (myColorString != null) myColorString[pIndex] = "";
+                    TextBox tBox = (this.Controls.Find("txtColor" + pIndex.ToString(), true)[0] as TextBox);
+                    tBox.Text = "";
+                    ColorSelectedText = selectedSlot;
                 }
             }
             catch (Exception ex)
@@ -449,35 +465,11 @@
                     int deviceType = Convert.ToInt32(dgvDevice[7, dgvDevice.CurrentRow.Index].Value.ToString());
                     if (EnviroNewDeviceTypeList.EnviroNewPanelDeviceTypeList.Contains(deviceType) || EnviroDLPPanelDeviceTypeList.RENVETOEnviroDLPPanelDeviceTypeList.Contains(deviceType))
                     {
-                        // The picTxt box with the same Tag is the one whose saved image is dropped
-                        // when the text is emptied.
-                        PictureBox pb = (this.Controls.Find("picTxt" + (sender as TextBox).Tag.ToString(), true)[0] as PictureBox);
                         //清空手动添加的文字,使用的时候图标图片+文字图片+预置文字
-                        string plcTypeString = "New";
-                        if (EnviroDLPPanelDeviceTypeList.RENVETOEnviroDLPPanelDeviceTypeList.Contains(deviceType)) plcTypeString = "Old";
-                        if (pb.Name.Contains("picICon"))
-                        {
-                            string path = Application.StartupPath + "\\PictureList\\" + plcTypeString + "-ICon-" + cbIcon.SelectedIndex.ToString() + "-" + pb.Tag.ToString() + ".png";
-                            if (File.Exists(path)) File.Delete(path);
-                            pb.Image = null;
-                        }
-                        else if (pb.Name.Contains("picTxt"))
-                        {
-                            // The file name uses the picture box's own Tag, so that Tag has to
-                            // equal the slot number for the right file to be deleted.
-                            string path = Application.StartupPath + "\\PictureList\\" + plcTypeString + "-Txt-" + cbIcon.SelectedIndex.ToString() + "-" + pb.Tag.ToString() + ".png";
-                            if (File.Exists(path)) File.Delete(path);
-
-                            //要清空当前显示文字的textBox内容==========
-                            ColorSelectedText = Convert.ToInt32(pb.Tag);
-                            // The matching text box is emptied so the box and myColorString agree
-                            // before redrawing.
-                            TextBox tBox = (this.Controls.Find("txtColor"+ ColorSelectedText.ToString(), true)[0] as TextBox);
-                            tBox.Text = "";
-
-                            //画图标颜色的文字===========================
-                            WriteStringToIconsForColor(true);
-                        }
+                        // Spaces alone count as no text, so the box is emptied too; the call below
+                        // hides the slot's text picture and deletes its file.
+                        (sender as TextBox).Text = "";
+                        WriteStringToIconsForColor(true);
 
                     }
                 }
@@ -515,7 +507,7 @@
         }
 
         /// <summary>
-        /// Overload used by the arrow buttons; it always saves the result.
+        /// Overload used by the arrow buttons; it saves the result unless the slot has no text.
         /// </summary>
         void WriteStringToIconsForColor()
         {
@@ -524,8 +516,9 @@
         /// <summary>
         /// Renders myColorString[ColorSelectedText] into an 80x24 bitmap. The text is drawn on a
         /// DarkBlue key background that is then made transparent, and every remaining pixel is
-        /// repainted in myColor.BackColor. The result is shown in picTxtN. With isClearll true the
-        /// saved PNG is only deleted; otherwise it is replaced by the new bitmap.
+        /// repainted in myColor.BackColor. The result is shown in picTxtN. With isClearll true, or
+        /// when the text is blank, the saved PNG is only deleted; otherwise it is replaced by the
+        /// new bitmap.
         /// </summary>
         void WriteStringToIconsForColor(bool isClearll)
         {
@@ -592,45 +585,22 @@
                     }
                 }
                 picBoxForWrite.Image = bitmapForMakeTransparent;
-                // Empty text shows no image, but the transparent bitmap can still be saved in the
-                // branch below.
-                if (WriteString == null || WriteString.Trim() == "")
+                // A slot without text shows no image and, below, keeps no file either.
+                bool isBlank = WriteString.Trim() == "";
+                if (isBlank)
                 {
                     picBoxForWrite.Image = null;
                 }
 
-
-                if (isClearll)
-                {
-                    if (dgvDevice.RowCount < 0) return;
-                    // The device type is read again to choose the Old or New file prefix; types in
-                    // neither list get no file work.
-                    int deviceType = Convert.ToInt32(dgvDevice[7, dgvDevice.CurrentRow.Index].Value.ToString());
-                    if (EnviroNewDeviceTypeList.EnviroNewPanelDeviceTypeList.Contains(deviceType) || EnviroDLPPanelDeviceTypeList.RENVETOEnviroDLPPanelDeviceTypeList.Contains(deviceType))
-                    {
-                        string plcTypeString = "New";
-                        if (EnviroDLPPanelDeviceTypeList.RENVETOEnviroDLPPanelDeviceTypeList.Contains(deviceType)) plcTypeString = "Old";
-                        // Clearing only deletes the file, so no PNG exists for the slot
-                        // afterwards.
-                        string path = Application.StartupPath + "\\PictureList\\" + plcTypeString + "-Txt-" + cbIcon.SelectedIndex.ToString() + "-" + picBoxForWrite.Tag.ToString() + ".png";
-                        if (File.Exists(path)) File.Delete(path);
-                    }
-                }
-                else
-                {
-                    if (dgvDevice.RowCount < 0) return;
-                    int deviceType = Convert.ToInt32(dgvDevice[7, dgvDevice.CurrentRow.Index].Value.ToString());
-                    if (EnviroNewDeviceTypeList.EnviroNewPanelDeviceTypeList.Contains(deviceType) || EnviroDLPPanelDeviceTypeList.RENVETOEnviroDLPPanelDeviceTypeList.Contains(deviceType))
-                    {
-                        string plcTypeString = "New";
-                        if (EnviroDLPPanelDeviceTypeList.RENVETOEnviroDLPPanelDeviceTypeList.Contains(deviceType)) plcTypeString = "Old";
-                        string path = Application.StartupPath + "\\PictureList\\" + plcTypeString + "-Txt-" + cbIcon.SelectedIndex.ToString() + "-" + picBoxForWrite.Tag.ToString() + ".png";
-                        // The old file is removed before the new bitmap is written to the same
-                        // path.
-                        if (File.Exists(path)) File.Delete(path);
-                        bitmapForMakeTransparent.Save(path);
-                    }
-                }
+                // The old file always goes first; only a slot that still has text gets a new one.
+                // The file name uses the picture box's own Tag as the slot number.
+                string slot = picBoxForWrite.Tag.ToString();
+                DeleteSavedPicture("Txt", slot);
+                if (isClearll || isBlank) return;
+
+                // Types in neither panel list have no path and are only drawn on screen.
+                string path = GetSavedPicturePath("Txt", slot);
+                if (path != null) bitmapForMakeTransparent.Save(path);
 
             }
             catch (Exception ex)
